The economiser volumetric ratio for this compressor family is always read straight from the economiser data. The pressure ratio and inlet kappa passed in are never used. When a data set carries no usable internal volumetric ratio (zero, negative or not finite), that value goes straight into the chamber pressure calculation and gives meaningless results without any error.

When the data has no usable ratio, the calculation should fall back to a ratio derived from the operating pressure ratio and inlet kappa. If even that is impossible, it should fail with a clear message. Data with a valid ratio must behave exactly as it does today.

Today `CalcVolumetricRatio` returns `economizerData.InternalVolumetricRatio` and does nothing else. It takes `pressureRatio` and `kappaAtCompressorInlet` but ignores both, so the result depends only on what is stored in the data set. The header comment says the same: the ratio is "taken directly from the economiser data". Any gap in that data therefore passes through untouched. A stored 0 comes back as 0, and the ratio probably ends up as `volumetricRatioEco`, where it is raised to a kappa power. Zero to any positive power is zero, so the chamber pressure at the eco port collapses to zero. A negative or NaN value is worse, because `Math.Pow` then yields NaN, which flows onward without complaint.

The option I want is a fallback used only when the stored ratio cannot be used. A stored ratio that is positive and finite is returned exactly as before. Only when it is zero, negative, NaN or infinite does the method derive a ratio from the arguments it already receives. This keeps every existing selection with proper data unchanged and turns a silent garbage result into a sensible one.

For the derivation I use the usual economiser assumption: the port sits at the geometric mean of suction and discharge pressure. Isentropic compression up to √π over a volume ratio v means v^κ = √π, so v = π^(1/(2κ)). This uses exactly the two inputs the interface already passes and needs no new data. I considered a fixed default ratio, but it would ignore the operating point, which is the very information the signature supplies. Interpolating from other data fields would guess at structure I don't have.

I put the derivation in a private static helper so the public method reads as "stored value, else derived value". The helper also owns the validation. A pressure ratio below 1, NaN or infinite cannot place a port between suction and discharge. The same goes for a kappa that is non-positive, NaN or infinite. In those cases the helper throws `ArgumentOutOfRangeException`, naming the bad argument and saying the economiser data had no ratio to fall back on. I write the checks as `!(x >= 1)` and `!(x > 0)` so that NaN fails them too. The exception appears only on a path that today returns a non-positive or non-finite ratio, so no current valid call changes behaviour. The header comment and a new XML summary on the method are updated so they no longer claim the value always comes straight from the data.

For examples: with an `InternalVolumetricRatio` of 2.6, the current code and the new code both return 2.6, since the value is positive and finite. With 0, a pressure ratio of 4 and an inlet kappa of 1.1, the current code returns 0. The new code returns 4^(1/2.2) = e^(1.3863/2.2) = e^0.6301 ≈ 1.878, and 1.878^1.1 ≈ 2, which is √4 as intended. The chamber pressure calculation probably raises this ratio with the eco inlet's kappa rather than the suction kappa, so the resulting pressure will only be near the geometric mean, not exactly on it. That is acceptable for a fallback. With 0, a pressure ratio of 0.8 and any kappa, the new code throws instead of returning 0.

Tests should cover four things. A positive stored ratio must be returned unchanged, whatever pressure ratio and kappa are passed. Stored values of 0, a negative number and NaN must all produce π^(1/(2κ)); the case π = 4, κ = 1 should give exactly 2. A pressure ratio of exactly 1 is allowed and gives 1. A pressure ratio below 1, or a kappa of 0 or NaN, with no stored ratio must raise `ArgumentOutOfRangeException` with the right parameter name. Callers elsewhere probably need no change, since the signature and the result for valid data are the same.

@@ -2,7 +2,8 @@
  * Supplies the economiser formulas for this compressor family. It gives the chamber pressure at
  * the eco port with a loss coefficient, and the expansion of the eco vapour through its bore. It
  * also picks the kappa used for isentropic efficiency and returns the volumetric ratio, taken
- * directly from the economiser data.
+ * from the economiser data or, when that data has no usable ratio, derived from the pressure
+ * ratio by placing the eco port at the geometric mean of suction and discharge pressure.
  */
 using Tordalio.Selection.Platform.Abstractions.FluidData;
 using Tordalio.Selection.Platform.Abstractions.SystemComponents;
@@ -53,11 +54,42 @@
     /// </summary>
     public double GetIsentropicEfficiencyKappa(double ecoKappa, double inletKappa) => ecoKappa;
 
+    /// <summary>
+    /// Returns the internal volumetric ratio from the economiser data. When the data carries no
+    /// usable ratio (zero, negative or not finite), the ratio is derived from the pressure ratio
+    /// and the inlet kappa instead, with the eco port at the geometric mean pressure.
+    /// </summary>
     public double CalcVolumetricRatio(
         EconomizerData economizerData, 
         double pressureRatio, 
         double kappaAtCompressorInlet)
     {
-        return economizerData.InternalVolumetricRatio;
+        var internalVolumetricRatio = economizerData.InternalVolumetricRatio;
+        if (internalVolumetricRatio > 0 && double.IsFinite(internalVolumetricRatio))
+        {
+            return internalVolumetricRatio;
+        }
+
+        return CalcGeometricMeanVolumetricRatio(pressureRatio, kappaAtCompressorInlet);
+    }
+
+    // Isentropic compression to sqrt(pressureRatio) over a volume ratio v means
+    // v^kappa = sqrt(pressureRatio), so v = pressureRatio^(1 / (2 * kappa)). A pressure ratio
+    // of 4 with kappa 1 gives 2.
+    private static double CalcGeometricMeanVolumetricRatio(double pressureRatio, double kappa)
+    {
+        if (!(pressureRatio >= 1) || double.IsInfinity(pressureRatio))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pressureRatio), pressureRatio,
+                "Economizer data has no internal volumetric ratio and the pressure ratio cannot be used to derive one.");
+        }
+
+        if (!(kappa > 0) || double.IsInfinity(kappa))
+        {
+            throw new ArgumentOutOfRangeException(nameof(kappa), kappa,
+                "Economizer data has no internal volumetric ratio and the inlet kappa cannot be used to derive one.");
+        }
+
+        return Math.Pow(pressureRatio, 1 / (2 * kappa));
     }
 }
